Every animal that stops to idle rests for exactly the same number of idle loops, so a plantation full of them looks mechanical. Let the length of each rest vary between 5 and 15 loops, so that animals resume walking at less predictable moments.

When the budget runs out, GetNewDirection mixes position and game time into rand and starts the idle transition if the remainder by 256 is above 200. So when an animal stops is already varied, but how long it rests is not: at the end of the transition, animation_time is always set to 10 * entity.Idle.Animation_loop. Two animals that begin to idle together therefore finish together, and watching one rest tells you the length of all the others.

The value that decides on idling is already at hand in GetNewDirection, so I use it for the length too, instead of computing a second pseudo-random number when the transition ends. That branch currently clears animation_time, which then waits to be overwritten. I can store the coming idle time there and let the end of the transition only switch to State.Idling. The range is centred on the present ten loops, so the average rest stays about the same. A per-animal setting on the entity would be another route, but it reaches into data definitions and does nothing for variety within one kind of animal.

With rand at 466, the remainder by 256 is 210, so the animal idles. Today that means 10 loops; with the new rule, 466 % 11 is 4, giving 9 loops. With rand at 230 the animal also idles, and 230 % 11 is 10, giving 15 loops instead of 10. Since 11 and 256 share no factor, the test against 200 does not shut out any of the eleven lengths.

A negative rand never passes the test against 200, so the remainder by 11 cannot be negative where it is used and the rest never drops below 5 loops. The description at the top and the comment at the end of the transition both speak of ten loops and have to follow. A test should pin down that 220 gives 5 loops and 230 gives 15, and that the stored time is still intact when State.Idling begins.

@@ -3,7 +3,7 @@
  * dynamic object list of whichever tile it stands on. Each Update runs a small state machine.
  * Walking spends a distance budget held in animation_time along one of eight directions. When the
  * budget runs out, a pseudo-random value either picks a new direction or starts the idle sequence:
- * the transition is played forward, the animal idles for ten idle loops, and the same transition
+ * the transition is played forward, the animal idles for 5 to 15 idle loops, and the same transition
  * is played backward before walking resumes. Steps are kept on tiles of the parent's factory, and
  * animals ahead on the same tile block the step. The animal is destroyed once its parent is gone
  * or its tile no longer belongs to the parent's plantation.
@@ -157,6 +157,16 @@
         return animation_time > 0;
     }
 
+    /// <summary>
+    /// Length of one rest, between 5 and 15 loops of the idle animation. For example, 466 gives
+    /// 5 + 466 % 11 = 9 loops.
+    /// </summary>
+    float GetIdleTime(int rand)
+    {
+        int loops = 5 + rand % 11;
+        return loops * entity.Idle.Animation_loop;
+    }
+
     void GetNewDirection()
     {
         // A value mixed from position and game time plays the role of a random number. For
@@ -167,7 +177,8 @@
         {
             state = State.TransitionToIdle;
             animation = 0;
-            animation_time = 0;
+            // Stored now and left untouched by the transition, until idling begins.
+            animation_time = GetIdleTime(rand);
             return;
         }
 
@@ -303,8 +314,8 @@
         if(animation >= end)
         {
             animation = 0;
-            // Idling lasts ten loops of the idle animation, counted down by UpdateIdle.
-            animation_time = 10 * entity.Idle.Animation_loop;
+            // animation_time already holds the idle time set by GetNewDirection. UpdateIdle counts
+            // it down.
             state = State.Idling;
         }
     }
